The throw guide can show a path that belongs to no throw. When the object it starts from is cleared or destroyed while the guide is on, the dots stay frozen where they were last placed, so the player sees an arc for a throw that no longer exists. A force that is infinite or not a number is just as bad: the dots are still switched on without a usable place on the curve. In both cases the dots should be hidden, and should return by themselves once there is a valid throw. Normal previews, including a zero force, must look as they do now.

The guide has two ways to end up displaying something that is not a throw, and both come from the idle state treating "dots are on" as the only outcome. In the first, `_goLocator` is null and the state returns early. The comment there says so openly: the dots stay where they were last placed. In the second, the loop computes a place for a dot, assigns it and calls `SetActive(true)` on the dot whatever the numbers are.

The locator case is the more likely one in play. Unity's null comparison is also true for a destroyed object, so the branch covers both a caller setting `Locator` to null and the thrown object being destroyed. If the dots were drawn from a locator at (3, 1) and that object goes away, the present code returns at once, and the arc keeps starting near (3, 1) for as long as the root is on. With the new branch, `HideDots_` switches off every dot before the return, so nothing remains on screen.

The bad-force case starts at the `Force` property, whose setter stores any vector it is given. The power gauge assigns its own force to the guide, so the value is worked out elsewhere during play, and a division by a zero length or time there would probably be enough to produce an infinity or a NaN. Take a vertical force of NaN: `y` is `pos.y` plus NaN times `t` plus the gravity term, which is NaN for every `t`. Today that goes straight into `transform.position` and the dot is switched on. Recent engine versions refuse such a position and log an error, which leaves the dot at its old place and visible. With the check in `PlaceDot_`, the dot is switched off and the assignment never happens.

A positive infinity behaves the same way. For a time above zero the product is infinite and so is `y`; at a time of exactly zero, infinity times zero is NaN. Testing for both `IsNaN` and `IsInfinity` therefore catches every dot, including the first one at the start of its slide. For an ordinary input nothing moves: with a vertical force of 5, gravity of −9.81 and `t` of 1, `y` is still `y0` plus 0.095, both tests pass, and the dot gets the same position and the same `SetActive(true)` as before.

I considered hiding the root instead, since one call would do it. But the root's state belongs to whoever calls the public `SetActive`. If the guide switched it off by itself, it would later have to remember whether the caller wanted it on, and a caller hiding the guide in the meantime would conflict with that memory. Using each dot's own active flag keeps the two decisions apart: the caller decides whether the guide is shown, and the guide decides whether there is anything to draw. I note this on `SetActive`, because a caller who turns the guide on without a locator now sees nothing.

I also considered rejecting bad values in the `Force` setter. That would silently keep an older force, so the guide would go on drawing the previous throw, which is the same kind of misleading picture I want to remove. The getter would also stop returning what was set. Checking the finished coordinates is better: it sits right before the values are used, and it also covers a bad gravity value or a finite force so large that the arithmetic overflows. In the overflow case some early dots may still be finite and remain on, which is harmless because they sit at honest positions on the curve.

A zero force deserves a deliberate decision. It is finite, and with gravity it describes a straight drop, which is a true path. I leave it alone, and the comment on `Force` says that only values that are not finite hide dots.

Coming back needs no extra state. When a locator is assigned again, or the force becomes finite, the next pass through the loop places each dot and switches it on. Switching on happens after the position is set, so a returning dot does not appear at its stale place first. Calling `HideDots_` on every frame without a locator is acceptable, since deactivating an inactive object does nothing.

The start-up comment in `Awake` also needs attention. It says the dots start hidden and are switched on each frame, but the call beneath it only turns off the root. I make the claim true by hiding the dots there as well, so showing the guide before it has ever had a locator cannot reveal a pile of dots at the prefab's position. The file's opening description gets the same rule.

A play-mode test should pin down four things: clearing the locator leaves every dot inactive after the next update while the root stays on; assigning a locator again brings them back at the new place; a NaN or infinite component in either axis hides all dots; and a zero force still shows them all. It is also worth checking that hiding the root through `SetActive(false)` keeps everything hidden with a valid throw.

@@ -3,7 +3,8 @@
  * the root. While the idle state runs, each frame places the dots along the parabola that starts
  * at the locator, uses Force as the starting velocity and uses Physics2D gravity scaled by the
  * controller's BallGravity. The dots slide along the curve over time, and SetActive shows or hides
- * them all.
+ * them all. While there is no throw to draw, because the locator is missing or a dot's place is not
+ * a finite number, the dots concerned are switched off. They come back by themselves afterwards.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
 			set { _goLocator = value; }
 		}
 		
+		/// <summary>
+		/// Starting velocity of the previewed throw. Zero is valid and previews a straight drop.
+		/// An infinite or NaN component is stored as it is, but hides the dots until it is replaced.
+		/// </summary>
 		public Vector2 Force {
 			get { return _force; }
 			set { _force = value; }
@@ -66,8 +71,9 @@
 				go.transform.parent = _goDotRoot.transform;
 			}
 			
-			// The dots start hidden. They are switched on below each frame, but the root decides
-			// whether any are seen.
+			// The dots start hidden, both one by one and through the root. Each is switched on below
+			// once it has a place on the curve, but the root decides whether any are seen.
+			HideDots_();
 			SetActive(false);
 		}
 		
@@ -75,6 +81,39 @@
 			State.Update();
 		}
 		
+		/// <summary>
+		/// Switches off every dot. The root is left alone, because it belongs to the callers of
+		/// SetActive.
+		/// </summary>
+		private void HideDots_() {
+			for (int i = 0; i < _dots.Count; ++i) {
+				_dots[i].SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Moves a dot to its place on the curve and shows it. A dot whose place is not finite is
+		/// hidden instead, and its transform is not touched.
+		/// </summary>
+		private void PlaceDot_(GameObject dot, float x, float y, float z) {
+			if (!IsFinite_(x) || !IsFinite_(y)) {
+				dot.SetActive(false);
+				return;
+			}
+			
+			// Moved first, so that a returning dot never shows at its old place.
+			dot.transform.position = new Vector3(x, y, z);
+			dot.SetActive(true);
+		}
+		
+		private static bool IsFinite_(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		/// <summary>
+		/// Shows or hides the whole guide. A shown guide still draws nothing while there is no
+		/// valid throw.
+		/// </summary>
 		public void SetActive(bool value) {
 			_goDotRoot.SetActive(value);
 		}
@@ -82,8 +121,10 @@
 		private StateStack.Result StateIdle_() {
 			StateStack.Result result = StateStack.Result.Yield;
 			
-			// With no locator, the dots stay where they were last placed.
+			// With no locator there is no throw, so the arc of the last one must not stay on screen.
+			// This also covers a locator that was destroyed.
 			if (_goLocator == null) {
+				HideDots_();
 				return result;
 			}
 			
@@ -108,8 +149,7 @@
 				// Uses y = y0 + vy t + ½ g t². For example, vy = 5, g = −9.81 and t = 1 gives y0 +
 				// 0.095.
 				float y = pos.y + force.y * t + g * 0.5f * t * t;
-				_dots[i].transform.position = new Vector3(x, y, pos.z);
-				_dots[i].SetActive(true);
+				PlaceDot_(_dots[i], x, y, pos.z);
 			}
 			
 			return result;
